Several properties of an output block can change while the block is already on screen: its identifier, outline title, outline icon, depth settings, input scope and minimum height. None of them announces the change. The computed title and the has-a-user-title flag go stale just as silently, so an outline or renderer that is already showing the block keeps old text until something rebuilds it. We want all of these to raise the usual property change notifications, including the computed title values that depend on them. Stored JSON, defaults and returned values must stay as they are.

The properties in question are plain auto-properties today: BlockId, OutlineTitle, OutlineIconKind, MinimumDepth, UserDepthOverride, AnalysisScope and MinHeightHint. Assigning one stores the value and does nothing else. That is enough while a block is being built, because nobody is watching it yet. It is not enough once something on screen is bound to the block, because the assignment leaves no trace that the view could react to.

The title is where this matters most. EffectiveTitle is computed on every read: a non-blank OutlineTitle wins, otherwise BlockId is used, and a blank BlockId falls back to the text of Kind. So two settable strings feed a third value that has no setter of its own. Even if OutlineTitle announced itself, anything listening for EffectiveTitle would still hear nothing. The block chrome in the desktop project reads both HasUserTitle and EffectiveTitle to decide on its header, so both computed values need to be announced along with their inputs.

Take a block with BlockId "weibull.mle.fit" and a null OutlineTitle. EffectiveTitle returns "weibull.mle.fit". If OutlineTitle is then set to "Model fit", the next read returns "Model fit", but under the present lines no event is raised, so a label that has already been drawn keeps the identifier. With the change, the same assignment raises PropertyChanged for OutlineTitle, then for EffectiveTitle, then for HasUserTitle. The value is stored before the first of these, so a handler that reads EffectiveTitle straight away gets "Model fit".

Now set BlockId on that same block to another identifier while OutlineTitle is still "Model fit". EffectiveTitle does not move, because the outline title takes precedence, yet the new setter still announces it. I accept that redundant event. Suppressing it would mean either repeating the precedence rule inside the BlockId setter or comparing the title before and after the assignment.

The comparison looks tidy but is risky. EffectiveTitle is virtual, and a subclass that supplies its own content title may read members that are still empty while the block is being deserialized. Evaluating the getter inside a base setter would run that override at a moment when it never runs today. Announcing the name without reading the value avoids this entirely, and a listener that re-reads an unchanged title loses very little.

I considered turning these properties into ObservableProperty fields, which would be shorter. The generated property would then live in generated code, though, and these blocks are JSON-serialized. If a serialization context is itself source-generated, it probably would not see properties produced by another generator. Hand-written properties over SetProperty keep each public member in the same place with the same name and type, so the serialized shape is not put at risk. The backing fields are private, which the serializer leaves alone.

SetProperty also settles the question of repeated assignments. It compares with the default equality for the type, so writing an equal string, or null over a null MinimumDepth, raises nothing. That matters for code that reapplies the same depth or title to many blocks. The title setters use the boolean it returns, so an unchanged OutlineTitle triggers neither its own event nor the two for the computed values.

Both title inputs need the same pair of follow-up notifications, so I put them in one protected method, NotifyTitleChanged. It is protected rather than private because of the subclasses: one that derives its title from its own content has the same staleness problem, and the base class cannot know when that content changes. Whether any of them should start calling it is a separate matter and probably needs a look at each override.

The defaults must survive. BlockId starts as an empty string, and I carry that over to its field initializer, which stores directly and raises nothing during construction. The others keep the default of their type: null for the two strings, the nullable depths and the height hint, and the zero value for OutlineIconKind. The document builder tests OutlineIconKind against Auto and assigns Section, and that still reads and writes the same values; it simply raises an event that probably has no listener at that point.

CollapsedByDefault stays a plain property. It only seeds how a block first appears, so a later change to it gives a renderer nothing to update, and announcing it would invite views to collapse a block the user has already opened. Because it becomes the exception among the settable properties, I state that in the summary of the type, together with the general rule and the fact that equal assignments are silent.

One consequence deserves care. Notifications arrive on whichever thread performs the assignment. If some code sets a title or a depth from a background thread, a UI handler will now be called there, where previously nothing happened at all. The same holds for any listener that treats every PropertyChanged as a sign that the document was modified: it will now also react to these properties. Both are probably right or easily handled, but the existing subscribers still have to be checked.

The change only makes the block speak. It does not make any particular view listen, and I do not want to claim that every surface refreshes as a result. The outline builder, for example, reads OutlineIconKind when it builds its entries, so it probably needs a subscription of its own before a changed icon appears without a rebuild.

Tests should pin down the events rather than the storage. Setting OutlineTitle on a fresh block should yield exactly OutlineTitle, EffectiveTitle and HasUserTitle in that order, and setting the same text again should yield nothing. BlockId should yield its own name followed by the same two. Each of the other five should yield only its own name, including when a nullable value goes back to null. A last case should serialize a block with all seven properties filled in and check that the JSON contains the same member names as before, with no trace of the backing fields.

@@ -10,6 +10,13 @@
 /// (table, plot, text, ...) live alongside this file.
 ///
 /// Renderers MUST tolerate <c>null</c> optional properties on a block.
+///
+/// The settable properties declared here raise
+/// <see cref="ObservableObject.PropertyChanged"/> when their value changes, so
+/// an outline or renderer already showing a block can follow it without a
+/// rebuild. Assigning an equal value raises nothing. The one exception is
+/// <see cref="CollapsedByDefault"/>: it only seeds the first appearance, so a
+/// later change to it gives a renderer nothing to update.
 /// </summary>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "$kind", UnknownDerivedTypeHandling = JsonUnknownDerivedTypeHandling.FailSerialization)]
 [JsonDerivedType(typeof(ActionBlock), "action")]
@@ -55,7 +62,17 @@
     /// Engine identifier of the block (e.g. "weibull.mle.fit"). Empty when the
     /// producer supplied none.
     /// </summary>
-    public string BlockId { get; set; } = string.Empty;
+    public string BlockId
+    {
+        get => _blockId;
+        set
+        {
+            if (SetProperty(ref _blockId, value))
+                NotifyTitleChanged();
+        }
+    }
+
+    private string _blockId = string.Empty;
 
     /// <summary>
     /// Optional outline-only label. When non-empty, outline surfaces
@@ -64,13 +81,29 @@
     /// without disturbing the title chrome rendered on block content.
     /// Empty / null = fall back to the derived title.
     /// </summary>
-    public string OutlineTitle { get; set; }
+    public string OutlineTitle
+    {
+        get => _outlineTitle;
+        set
+        {
+            if (SetProperty(ref _outlineTitle, value))
+                NotifyTitleChanged();
+        }
+    }
+
+    private string _outlineTitle;
 
     /// <summary>
     /// When set, overrides the auto-derived icon for the outline tree's
     /// tag-icon slot. Parallel to <see cref="OutlineTitle"/>.
     /// </summary>
-    public OutlineIconKind OutlineIconKind { get; set; }
+    public OutlineIconKind OutlineIconKind
+    {
+        get => _outlineIconKind;
+        set => SetProperty(ref _outlineIconKind, value);
+    }
+
+    private OutlineIconKind _outlineIconKind;
 
     /// <summary>
     /// Blocks marked with this renderer-hint render with
@@ -85,21 +118,39 @@
     /// Output detail level below which this block hides. Null means
     /// "always visible" — the default for existing blocks.
     /// </summary>
-    public OutputDepth? MinimumDepth { get; set; }
+    public OutputDepth? MinimumDepth
+    {
+        get => _minimumDepth;
+        set => SetProperty(ref _minimumDepth, value);
+    }
+
+    private OutputDepth? _minimumDepth;
 
     /// <summary>
     /// Per-block depth override. When non-null, takes precedence over the
     /// block's <see cref="MinimumDepth"/> hint. Null = no override; rely on
     /// <c>MinimumDepth</c> + global.
     /// </summary>
-    public OutputDepth? UserDepthOverride { get; set; }
+    public OutputDepth? UserDepthOverride
+    {
+        get => _userDepthOverride;
+        set => SetProperty(ref _userDepthOverride, value);
+    }
+
+    private OutputDepth? _userDepthOverride;
 
     /// <summary>
     /// Where the analysis's input came from, as a human-readable string (e.g. a file
     /// path, or "pasted text fragment" / "CLI invocation" when the source isn't a
     /// concrete file).
     /// </summary>
-    public string AnalysisScope { get; set; }
+    public string AnalysisScope
+    {
+        get => _analysisScope;
+        set => SetProperty(ref _analysisScope, value);
+    }
+
+    private string _analysisScope;
 
     /// <summary>
     /// Text shown as the outline label and help dialog header. Precedence:
@@ -114,6 +165,20 @@
             : OutlineTitle;
 
     /// <summary>
+    /// Raises change notifications for <see cref="EffectiveTitle"/> and
+    /// <see cref="HasUserTitle"/>. Both are computed, so whatever they derive
+    /// from has to announce them. A subclass that overrides either one with its
+    /// own content title should call this when that content changes.
+    /// The getters are deliberately not evaluated here: an override may read
+    /// content that is not populated yet while a block is being deserialized.
+    /// </summary>
+    protected void NotifyTitleChanged()
+    {
+        OnPropertyChanged(nameof(EffectiveTitle));
+        OnPropertyChanged(nameof(HasUserTitle));
+    }
+
+    /// <summary>
     /// True when the block has a user-set title (the discriminator
     /// for inserting a divider between the title and type labels in
     /// outlines).
@@ -125,5 +190,11 @@
     /// Renderer-agnostic minimum height hint in DIPs. Null = renderer falls
     /// back to its natural-sizing default.
     /// </summary>
-    public double? MinHeightHint { get; set; }
+    public double? MinHeightHint
+    {
+        get => _minHeightHint;
+        set => SetProperty(ref _minHeightHint, value);
+    }
+
+    private double? _minHeightHint;
 }
